The constructor and Load each carry their own full copy of the language selection: the folder check, the listing of the YAML files, the choice between the explicit language and the current culture, the fallback to "en", and the loading of the matching file. Save builds the file path a third time. A change to how a language is picked or where its file lives must be made in up to three places, and they can drift apart without anyone noticing. The selection, the fallback and the file naming should be written once and shared, with no change in behaviour.

Today the constructor stores the folder and the explicit language, then checks that the folder exists. It lists every "*.yml" file, strips the extensions into a list of available languages, and takes the explicit language or, if that is blank, the lowercased two-letter name of the current culture. If that name is not in the list it falls back to "en". Finally it records the choice in m_languageKey and loads the file into Translations. Load does exactly the same, line for line. The only difference is that it reads m_path and m_explicitLanguage instead of the constructor parameters. Save then joins m_path, m_languageKey and ".yml" once more to find the file to write.

The cause is plain copying. The selection is written inside the constructor, and Load repeats that body with the fields in place of the parameter names. Nothing ties the two copies together, so a fix to the fallback or the file extension in one would leave the other behind. That is the kind of slip that only shows up when the culture changes at run time and Load picks differently from the constructor.

The comment explaining the case-sensitive match and the "en" fallback sits only in the constructor's copy. Anyone who reads Load alone does not see it, which also shows that the two copies are already treated as separate code.

I want the selection written once. I am splitting it into three small private pieces. ResolveLanguageKey checks the folder, builds the list of available languages and returns the chosen key, including the fallback. GetLanguageFilePath turns a key into the path of its file. LoadSelectedLanguage stores the resolved key in m_languageKey and loads that file into Translations. The constructor then only assigns its two fields and calls LoadSelectedLanguage. Load becomes a single call to the same method. Save uses GetLanguageFilePath, so reading and writing can never disagree about where a language lives.

The obvious shortcut would be to let the constructor call Load() directly. I am not doing that. Load is a protected override of a virtual member, and calling a virtual method from a constructor is fragile: a class deriving from FileLanguageTranslater that overrides Load again would have its override run before its own constructor body. A private, non-virtual helper avoids that and keeps the constructor's behaviour fixed. It also leaves Load free to be overridden without touching how construction works. Load and Save keep their signatures, since LanguageTranslaterBase probably calls them itself.

The order of effects has to stay as it is. Now the directory check comes first, and the DirectoryNotFoundException carries the message "Directory not found: " followed by the path. The constructor used its parameter path and Load used m_path. Because the constructor assigns m_path = path before calling the helper, the helper's use of m_path yields the same text in both cases. m_languageKey is still set before TranslationDictionary.Load runs. So if loading the file throws, the key has already changed, exactly as today, and the exception from a missing fallback file still comes out of TranslationDictionary.Load unchanged, as the constructor's doc comment says.

Inside ResolveLanguageKey I return "en" directly from the fallback branch instead of reassigning neutralLanguage. The result is the same string. I also iterate Directory.GetFiles directly in the foreach rather than holding it in a local first, which changes nothing observable. The case-sensitivity comment moves with the logic into the helper, where both callers now rely on it. The header comment should say that the constructor and Load share one selection instead of merely running the same one.

Take a folder with de.yml and en.yml and the culture fr-FR. Today the constructor collects ["de", "en"], derives "fr", finds it missing, falls back to "en", sets m_languageKey to "en" and loads en.yml from the folder. With the new lines, ResolveLanguageKey produces the same list, derives "fr", returns "en", and LoadSelectedLanguage stores "en" and loads the path GetLanguageFilePath gives for "en", which is the same en.yml. A later Save writes back to that same file.

An explicit "DE" with the same folder is the second case worth checking. It is not blank, so the culture is ignored. Contains is case-sensitive, so "DE" does not match "de", and today both the constructor and Load fall back to "en". The helper keeps the explicit value as is and uses the same Contains call, so it still ends at "en". An explicit "de" resolves to de.yml before and after.

Edge cases stay as they were. A whitespace-only explicit language is treated as blank by IsNullOrWhiteSpace, so the culture is used. A folder with no YAML files at all leads to "en" and then to the exception from TranslationDictionary.Load for the missing en.yml. A missing folder throws before any file is touched. Translate and the as-cast in Save are untouched apart from how Save builds its path.

A test should pin down that the constructor and a later Load agree. With de.yml and en.yml present, construct under culture de-DE and expect the German table. Switch the current culture to fr-FR, call Load through a small subclass or the base's public entry point, and expect en.yml to be loaded, with Save writing to en.yml. A second test should check that an explicit "DE" yields the English table, and a third that a missing folder throws DirectoryNotFoundException with the message naming the path. Those tests pass against the current code and must still pass afterwards.

@@ -1,7 +1,7 @@
 /*
  * Loads translations from a folder of YAML files, one per language code such as de.yml, picking
  * the file that matches an explicit language or else the current culture. The constructor and Load
- * run the same selection, and both replace Translations with the loaded TranslationDictionary.
+ * share one selection, and both replace Translations with the loaded TranslationDictionary.
  * Save writes the table back to the file chosen last, which is recorded in m_languageKey.
  */
 using System;
@@ -25,17 +25,55 @@
         {
             m_path = path;
             m_explicitLanguage = explicitLanguage;
-            if (!Directory.Exists(path))
+            LoadSelectedLanguage();
+        }
+
+        /// <summary>
+        /// Repeats the constructor's selection, so a culture change since construction can switch
+        /// to a different file.
+        /// </summary>
+        protected override void Load()
+        {
+            LoadSelectedLanguage();
+        }
+
+        protected override void Save()
+        {
+            // Only a TranslationDictionary is saved. If Translations holds another dictionary
+            // type, nothing is written.
+            TranslationDictionary dict = Translations as TranslationDictionary;
+            dict?.Save(GetLanguageFilePath(m_languageKey));
+        }
+
+        /// <summary>
+        /// With the TranslationDictionary loaded here, a missing key comes back unchanged.
+        /// </summary>
+        public override string Translate(string key)
+        {
+            return Translations[key];
+        }
+
+        /// <summary>
+        /// Picks the language file, records its key for Save and loads it into Translations.
+        /// </summary>
+        private void LoadSelectedLanguage()
+        {
+            m_languageKey = ResolveLanguageKey();
+            Translations = TranslationDictionary.Load(GetLanguageFilePath(m_languageKey));
+        }
+
+        private string ResolveLanguageKey()
+        {
+            if (!Directory.Exists(m_path))
             {
-                throw new DirectoryNotFoundException("Directory not found: " + path);
+                throw new DirectoryNotFoundException("Directory not found: " + m_path);
             }
-            string[] files = Directory.GetFiles(path, "*.yml");
             List<string> availableLanguages = new List<string>();
-            foreach (string file in files)
+            foreach (string file in Directory.GetFiles(m_path, "*.yml"))
             {
                 availableLanguages.Add(Path.GetFileNameWithoutExtension(file));
             }
-            string neutralLanguage = explicitLanguage;
+            string neutralLanguage = m_explicitLanguage;
             if (string.IsNullOrWhiteSpace(neutralLanguage))
             {
                 neutralLanguage = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower();
@@ -45,55 +83,14 @@
             // does an explicit "DE".
             if (!availableLanguages.Contains(neutralLanguage))
             {
-                neutralLanguage = "en";
+                return "en";
             }
-            m_languageKey = neutralLanguage;
-            Translations = TranslationDictionary.Load(Path.Combine(path, neutralLanguage + ".yml"));
+            return neutralLanguage;
         }
 
-        /// <summary>
-        /// Repeats the constructor's selection, so a culture change since construction can switch
-        /// to a different file.
-        /// </summary>
-        protected override void Load()
+        private string GetLanguageFilePath(string languageKey)
         {
-            if (!Directory.Exists(m_path))
-            {
-                throw new DirectoryNotFoundException("Directory not found: " + m_path);
-            }
-            string[] files = Directory.GetFiles(m_path, "*.yml");
-            List<string> availableLanguages = new List<string>();
-            foreach (string file in files)
-            {
-                availableLanguages.Add(Path.GetFileNameWithoutExtension(file));
-            }
-            string neutralLanguage = m_explicitLanguage;
-            if (string.IsNullOrWhiteSpace(neutralLanguage))
-            {
-                neutralLanguage = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower();
-            }
-            if (!availableLanguages.Contains(neutralLanguage))
-            {
-                neutralLanguage = "en";
-            }
-            m_languageKey = neutralLanguage;
-            Translations = TranslationDictionary.Load(Path.Combine(m_path, neutralLanguage + ".yml"));
-        }
-
-        protected override void Save()
-        {
-            // Only a TranslationDictionary is saved. If Translations holds another dictionary
-            // type, nothing is written.
-            TranslationDictionary dict = Translations as TranslationDictionary;
-            dict?.Save(Path.Combine(m_path, m_languageKey + ".yml"));
-        }
-
-        /// <summary>
-        /// With the TranslationDictionary loaded here, a missing key comes back unchanged.
-        /// </summary>
-        public override string Translate(string key)
-        {
-            return Translations[key];
+            return Path.Combine(m_path, languageKey + ".yml");
         }
     }
 }
